The stitch test only checks that the output has 25 frames at 160x90. It never looks at the picture. A stitcher that swaps the two inputs, inverts the blend mask or drops one side would still pass. The fixture comment even says the two halves of a stitched frame should differ, but nothing checks which clip ends up where. I want the stitch tests to prove that the left input really appears left of the seam and the right input right of it, in both orders of the inputs. Without that, a mix-up in map or mask handling goes unnoticed.

The stitch test today builds options with `PipelineOptions.CreateStitch`, feeds `left.mp4` and `right.mp4` with the side-by-side `maps.npz`, and asks for a fixed view at `(0.5, 0.5)`. It then asserts that the first probe line is `video|160|90|25`. That checks the frame count and size and nothing else. The maps written by `WriteSideBySideMaps` are specific: the left input fills columns below `w`, the right input fills columns from `w` on, and the mask holds the right weight, 1 on the right half and 0 on the left. None of that reaches an assertion.

Here is a concrete failure the current test misses. Suppose the stitcher reads the mask as the left weight, or reads the right-source block before the left one. It still produces 25 frames at 160x90, so the probe line is unchanged and the test passes. The fixture comment above the left and right clip commands says the halves of a stitched frame differ, so the intent is already there. Only the check is missing.

The existing `testsrc` and `testsrc2` clips are poor inputs for this. Their colours are spread across the frame, so deciding from the output which pattern landed where would mean matching detail through a projection I do not control. Uniform clips are much easier to reason about. I will add a white and a black 1 s clip at 160x120 and 25 fps to the fixture, made exactly like the left and right clips with `color=white` and `color=black`. In the panorama, one half is then bright and the other dark. Which half is which depends only on whether the stitcher honours the maps and the mask.

To compare sides I need pixel data from the output. `MediaFixture.Run` returns stdout as a string, which would mangle raw bytes. So I will have ffmpeg write one frame as 8-bit gray to a file next to the output, with `-f rawvideo -pix_fmt gray`, and read it with `File.ReadAllBytes`. The helper first asserts that the byte count equals width times height. That catches a wrong size or a pixel format that does not match before any averages are taken. It then returns the mean luma of the left third and the right third of the frame. The helper sits next to `Probe`, since both are views of an output file.

I use thirds rather than halves because of the fixed view at `(0.5, 0.5)`. It is centred on the seam of the 320x120 panorama, and it probably crops less than the full width. If the view keeps the full 120-row height at a 16:9 aspect, it spans about 213 panorama columns, roughly 53 to 267. Its left third then comes from about columns 53 to 124, all in the left half. Its right third comes from about 196 to 267, all in the right half. If the view instead covers the whole panorama, the thirds still sit on their own sides. The middle third takes in the seam and any blur the encoder adds there, and I leave it out.

For the expected values, libx264 in `yuv420p` stores white near luma 235 and black near 16. Converted to gray, they come out near 235 and 16, or near 255 and 0 with full-range expansion. Either way, two sides that came through correctly differ by more than 200. I assert a difference above 100 on the side that should be white. That leaves room for encoder noise and a bit of seam bleed, and it still fails clearly if the sides are swapped. I put both means in the failure message so a failing run shows what came out.

Take the white-left, black-right case. The current test sees `video|160|90|25` and passes whether or not the sides are right. The new test computes left about 235 and right about 16, so white minus black is about 219 and the test passes. If the stitcher swapped the inputs, left would be about 16 and right about 235, white minus black about −219, and the test fails with both means shown. The mirrored case, black left and white right, checks the reverse. It catches a stitcher that always puts, say, the bright side on the left whatever the inputs are, which a single case could not tell from correct behaviour.

So the new test is a theory with two rows, white-then-black and black-then-white. Each row writes its own output, `stitch-wb.mp4` or `stitch-bw.mp4`, built from the first letters of the clip names. The rows never share a file, and neither touches the `stitch.mp4` of the existing test. Each row also repeats the frame-count check, `video|160|90|25`, so the new cases are at least as strict as the old one.

The stitch option setup would now appear three times, so I will move it into a `Stitch(left, right, output)` helper beside `Basic`. It sets the same values the test sets today: the maps path, 160x90, a 0.4 s buffer, libx264 and the fixed view at the centre. The existing test then calls the helper with `left.mp4`, `right.mp4` and `stitch.mp4`, and keeps its assertion unchanged. Its behaviour does not change; only the repetition goes away. This matches how `Basic` already gathers the common options for the single-input tests.

Another option is to keep the stitch options inline in the new test and give it its own small maps. That would mean a second maps archive and a second set of option lines. The point is to test the same side-by-side maps the fixture already makes, and those maps are the ones whose mask convention needs pinning down.

I read only the first frame of each output. Every frame of a uniform clip is the same, so a later frame would add nothing except a `select` filter with another escaped comma in the argument string. The frame path is made with `Path.ChangeExtension` on the output name and is relative to the fixture directory, like the rest of `Run`'s arguments. None of the arguments contain a space, which `Run` requires because it splits on single spaces.

The fixture now makes two more small clips, which adds a little set-up time once per class and nothing per test. The file's header comment lists what the tests cover. It ends with stitching, so I will extend it to say the stitching tests also check which clip lands on which side of the seam. The fixture comment for the new clips says what they are for.

Nothing outside the tests changes. `Probe`, `Basic` and the other tests stay as they are, and no existing assertion is dropped or weakened. What the new cases pin down is that the left input of `StitchPipelineBuilder` appears left of the seam and the right input right of it. They also show that swapping the inputs swaps the bright side of the output, and that each run still yields all 25 frames at the requested size.

@@ -4,7 +4,7 @@
  * makes the clips and a side-by-side maps archive in one temp directory. Basic sets the common
  * options: a 160x90 libx264 output and a 0.4 s frame buffer. The tests cover frame counts, audio,
  * pool release, tracking, pause, cancellation, error propagation, field polygon and camera
- * orientation resolution, and stitching.
+ * orientation resolution, and stitching, including which clip lands on which side of the seam.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -39,6 +39,10 @@
         // stitched frame differ.
         Run("ffmpeg", "-f lavfi -i testsrc=s=160x120:r=25:d=1 -c:v libx264 -pix_fmt yuv420p left.mp4");
         Run("ffmpeg", "-f lavfi -i testsrc2=s=160x120:r=25:d=1 -c:v libx264 -pix_fmt yuv420p right.mp4");
+        // Uniform 1 s clips, one white and one black, of the same size and rate. Stitched side by
+        // side, they show by brightness which input landed on which side of the seam.
+        Run("ffmpeg", "-f lavfi -i color=white:s=160x120:r=25:d=1 -c:v libx264 -pix_fmt yuv420p white.mp4");
+        Run("ffmpeg", "-f lavfi -i color=black:s=160x120:r=25:d=1 -c:v libx264 -pix_fmt yuv420p black.mp4");
         // The maps describe a 320x120 panorama made of two 160x120 inputs.
         WriteSideBySideMaps(Path.Combine(Dir, "maps.npz"), 160, 120);
     }
@@ -121,9 +125,37 @@
         return o;
     }
 
+    /// <summary>
+    /// Two clips stitched with the side-by-side maps into a fixed view at the panorama centre,
+    /// with the same 160x90 libx264 output and 0.4 s frame buffer as Basic.
+    /// </summary>
+    private PipelineOptions Stitch(string left, string right, string output)
+    {
+        var o = PipelineOptions.CreateStitch();
+        (o.LeftInput, o.RightInput, o.StitchMapsPath, o.OutputPath) = ([media[left]], [media[right]], media["maps.npz"], media[output]);
+        (o.OutputWidth, o.OutputHeight, o.FrameBufferSeconds, o.VideoCodecName, o.FixedViewTarget) = (160, 90, 0.4, "libx264", (0.5, 0.5));
+        return o;
+    }
+
     /// <summary>Stream lines "codec_type|width|height|frames" of a media file.</summary>
     private string[] Probe(string file) => media.Run("ffprobe",
         $"-v error -count_frames -show_entries stream=codec_type,width,height,nb_read_frames -of compact=p=0:nk=1 {file}").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Mean luma of the left and right thirds of the first frame of a media file. The frame is
+    /// written as raw 8-bit gray to a file beside it, because Run returns stdout as text and would
+    /// mangle the bytes. The middle third, where a seam and its blur would lie, is left out.
+    /// </summary>
+    private (double left, double right) SideBrightness(string file, int width, int height)
+    {
+        var raw = Path.ChangeExtension(file, ".gray");
+        media.Run("ffmpeg", $"-v error -i {file} -frames:v 1 -f rawvideo -pix_fmt gray {raw}");
+        var bytes = File.ReadAllBytes(media[raw]);
+        Assert.Equal(width * height, bytes.Length);
+        double Mean(int from, int to) =>
+            Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(from, to - from).Select(x => (double)bytes[y * width + x])).Average();
+        return (Mean(0, width / 3), Mean(width - width / 3, width));
+    }
 
     [Fact]
     public async Task FixedViewWritesRequestedSizeWithAllFramesAndAudioAndFreesEveryPoolSlot()
@@ -262,13 +294,30 @@
     [Fact]
     public async Task StitchWritesTheViewOfTwoClips()
     {
-        var o = PipelineOptions.CreateStitch();
-        (o.LeftInput, o.RightInput, o.StitchMapsPath, o.OutputPath) = ([media["left.mp4"]], [media["right.mp4"]], media["maps.npz"], media["stitch.mp4"]);
-        (o.OutputWidth, o.OutputHeight, o.FrameBufferSeconds, o.VideoCodecName, o.FixedViewTarget) = (160, 90, 0.4, "libx264", (0.5, 0.5));
-        var pipeline = await StitchPipelineBuilder.BuildAsync(o, null);
+        var pipeline = await StitchPipelineBuilder.BuildAsync(Stitch("left.mp4", "right.mp4", "stitch.mp4"), null);
         await pipeline.RunAsync().WaitAsync(Timeout);
 
         // Stitching two 25-frame clips must give 25 output frames at the requested size.
         Assert.Equal("video|160|90|25", Probe("stitch.mp4")[0]);
     }
+
+    [Theory]
+    [InlineData("white.mp4", "black.mp4")]
+    [InlineData("black.mp4", "white.mp4")]
+    public async Task StitchPutsTheLeftClipLeftOfTheSeam(string left, string right)
+    {
+        // The view is centred on the seam of the 320x120 panorama, so the left third of its frame
+        // shows the left clip and the right third shows the right clip. Swapping the clips must
+        // swap the bright side. Each case writes its own output, stitch-wb.mp4 or stitch-bw.mp4.
+        var output = $"stitch-{left[0]}{right[0]}.mp4";
+        var pipeline = await StitchPipelineBuilder.BuildAsync(Stitch(left, right, output), null);
+        await pipeline.RunAsync().WaitAsync(Timeout);
+
+        Assert.Equal("video|160|90|25", Probe(output)[0]);
+        var (leftMean, rightMean) = SideBrightness(output, 160, 90);
+        // White comes out near 235 or 255 and black near 16 or 0, so correctly placed sides differ
+        // by far more than 100, while swapped sides give a large negative difference.
+        var (white, black) = left == "white.mp4" ? (leftMean, rightMean) : (rightMean, leftMean);
+        Assert.True(white - black > 100, $"left {leftMean:F1}, right {rightMean:F1}");
+    }
 }
